In AdvancedDetailsGenerator, OnGenerate mixes the lookup and first-time creation of the biome's cached selector with the work of filling it and placing details. Separate the two so the generation steps read straight through, with no change to generated results or to the cached data.

OnGenerate currently does two jobs at different levels. Right after fetching the SimpleTypeDatas for the block, it asks the biome for custom data under "SelecterContainer", casts it, checks for null, creates a selector if needed and stores it back. Only then does it start on its own work, assigning Biome, Data and BlockServer on that selector for the current chunk. The cache handling takes more lines than the assignments next to it, and its comment has to explain both the lifetime of the object and the refilling, so a reader has to pick the two apart.

I want the lookup-or-create step in a small private method, GetBiomeSelecter, which takes the biome and always returns a usable selector. OnGenerate then gets its selector in one line and goes on to fill it. I leave the field assignments in OnGenerate: moving them too would mean passing the block, the server block and the data through another parameter list, and it would hide what changes per chunk. Holding the selector in a field on the generator would be shorter still, but it would turn one selector per biome into one shared by every biome, which is a different behaviour and probably unsafe if biomes are processed on different threads. The method can be static because it touches nothing but the biome it is given.

The key string has to stay exactly "SelecterContainer", since other generators probably read the same entry from the biome. The cast stays an `as` cast, so a value of another type under that key still counts as missing and is overwritten. For a biome with nothing stored, the present lines create a selector, store it and use it; the new method does the same and returns it. For the next chunk on that biome, both find the stored instance and create nothing. The order also holds: the data is fetched from the block first, then the selector is obtained, then its fields are set.

Because the selector outlives a chunk, the caller must refill it every time, and I keep that warning in the summary of the new method, where anyone calling it will look. A test should pin down that two calls with the same biome leave the same selector instance stored under the key, and that two different biomes end up with separate instances.

@@ -54,14 +54,7 @@
             int WorldX = ChunkX * Information.VoxelPerChunk;
             int WorldZ = ChunkZ * Information.VoxelPerChunk;
             SimpleTypeDatas Data = Block.GetCustomData<SimpleTypeDatas>(DataName);
-            // One selector per biome is reused across chunks; it is created on first use and all
-            // its fields are refilled on each call.
-            IWorldGenerator.SelecterContainer SelectObject = (Biome.GetCustomData("SelecterContainer") as IWorldGenerator.SelecterContainer);
-            if (SelectObject == null)
-            {
-                SelectObject = new IWorldGenerator.SelecterContainer();
-                Biome.SetCustomData("SelecterContainer", SelectObject);
-            }
+            IWorldGenerator.SelecterContainer SelectObject = GetBiomeSelecter(Biome);
             SelectObject.Biome = Biome;
             SelectObject.Data = Data;
             SelectObject.BlockServer = BlockServer;
@@ -75,5 +68,19 @@
             Biome.SimpleObjects.ClearFast();
             return true;
         }
+
+        /// <summary>
+        /// Returns the biome's selector, created on first use. It is reused across chunks, so the caller must refill all its fields.
+        /// </summary>
+        private static IWorldGenerator.SelecterContainer GetBiomeSelecter(BiomeData Biome)
+        {
+            IWorldGenerator.SelecterContainer SelectObject = (Biome.GetCustomData("SelecterContainer") as IWorldGenerator.SelecterContainer);
+            if (SelectObject == null)
+            {
+                SelectObject = new IWorldGenerator.SelecterContainer();
+                Biome.SetCustomData("SelecterContainer", SelectObject);
+            }
+            return SelectObject;
+        }
     }
 }
